The weekly tournament popup comes back after every app restart. The "shown" marker is wiped each time the game boots, so a player who restarts several times during one results week sees the same results popup again and again. The code itself calls this a crude way to stop the popup looping.

I would like a designer-facing option that shows the popup only once per weekly tournament, and remembers that across restarts. When a new tournament's results arrive, the popup should show again. With the option off, the popup should keep its current once-per-session behaviour. The test-show switch should still be able to force the popup.

Today the manager decides whether to show the weekly results popup with a single PlayerPrefs key, "WeeklyTournamentShown". In `Update`, once the timer passes `m_CheckFrequency` and no other popup is active, it reads `ShowWeeklyLeaderboardIndex` from the leaderboard mode. If that index is zero or more, or `m_TestShow` is set, it checks whether the key exists. If the key does not exist, it invokes `m_ShowPopup` and then sets the key to 1. `Start` deletes the same key whenever it finds it, so the guard lasts only for one app session. The comment next to `SetInt` says outright that this is a crude way to stop the popup looping for the same tournament.

The cause is that the key records only "shown at some point", not which tournament was shown. It has to be cleared at boot, or the popup would never appear for any later tournament. Clearing it at boot brings the popup back for the tournament the player has already seen.

Take an example. `ShowWeeklyLeaderboardIndex` is 5 and the player has Facebook connected. On the first boot the key is absent, so the popup fires and the key is set. The player restarts, `Start` deletes the key, and the next check sees index 5 with no key, so the popup fires again for tournament 5. That repeats on every restart until the index changes.

Since `ShowWeeklyLeaderboardIndex` is already an int that is at least zero when there are results to show, I will use it as the identity of the tournament. I will store the last index shown for under a second PlayerPrefs key, "WeeklyTournamentShownIndex". This key persists and is never cleared at boot. A public bool, `m_ShowOncePerTournament`, with a tooltip in the same style as `m_TestShow`, turns this on. When it is on, the check also asks whether the stored index equals the current one.

Under the new lines, the same example runs differently with the option enabled. The first boot shows the popup and stores 5. After a restart the session key is gone, but the stored value is 5 and equals the current index, so the popup is skipped. When the leaderboard moves on to index 6, the stored 5 no longer matches, the popup fires once, and 6 is stored.

I am keeping the existing session key and its deletion in `Start` rather than replacing them. There are two reasons. First, with the option off the behaviour must stay exactly as it is. That means one show per session, keyed on "WeeklyTournamentShown", which `Start` clears. Second, with the option on, the session key still stops a second invoke within the same run before anything has changed. The option therefore adds to the guard and replaces nothing.

I am also not changing what `Start` deletes, so the saved-data meaning of the existing key stays the same. The two key strings become private constants, `m_ShownSessionKey` and `m_ShownTournamentKey`, so that `Start`, `Update` and the new helpers cannot drift apart. The session constant keeps the old literal value.

Another approach the code suggests is to stop deleting the key in `Start` and store the index in it instead. I am rejecting it. It would change what the existing key holds and flip the default behaviour for everyone. I also want this to be opt-in. I have not checked that `ShowWeeklyLeaderboardIndex` never repeats a value for a later tournament. It probably identifies the week, but if it turns out to be a slot number, remembering it could hide a genuine new result. Defaulting `m_ShowOncePerTournament` to false keeps the scene setup that constructs this manager working exactly as it does now.

The show path in `Update` is restructured a little. The index is read once into a local `tournamentIndex`, and that local feeds both the `>= 0 || m_TestShow` condition and the new check. `alreadyShown` starts from the session key. Only when it is still false and `m_TestShow` is false does it consult `HasTournamentBeenShown`.

That exception matters for the test switch. Its tooltip promises to show the popup all the time. If a remembered index could block it, QA could never replay the popup for the current tournament. The session key still applies to test shows, as it does today, so test behaviour is unchanged.

After invoking, a private `MarkPopupShown` sets the session key, just as the old `SetInt` did. If the option is on and the index is zero or more, it also stores the index. The case where the index is -1 and only `m_TestShow` let the check through is never written as a tournament. So a test show with no real results cannot poison the record, and `HasTournamentBeenShown` returns false for negative indices either way.

I also call `PlayerPrefs.Save()` after writing the index. The whole point is persistence across restarts. On mobile the process is often killed rather than quit cleanly, which could otherwise lose the record and bring back the repeat this change removes. The session key does not need this, because it is deleted at boot anyway.

`HasTournamentBeenShown` is public because the popup side may want to know it. For QA I add `ForgetShownTournament`, which deletes the stored index so the current tournament can be shown again on the next boot or check. The session guard still applies. `GetInt` reads with a default of -1, which can never equal a valid index, so a fresh install behaves as "never shown".

I update the doc comment on `Update`, which says the popup is asked for "once". It becomes once per session, or once per tournament when the option is enabled. The comments in `Start` and around the show block are rewritten to describe the two keys. The comment claiming the crude looping guard is replaced, since with the option on that guard is no longer crude. The reward logic in `GiveAward` and `ActuallyGiveReward` is untouched. Callers that compute the award and then give it on close see no difference.

A test should pin down several cases. With the option off, the popup invokes once per session and again after the session key is deleted, as now. With the option on and index 5 stored, deleting the session key does not lead to another invoke for index 5. Changing the index to 6 does lead to one. A test show still fires while index 5 is remembered. A test show with index -1 stores nothing. Calling `ForgetShownTournament` allows index 5 to show again.

@@ -68,6 +68,12 @@
     [Tooltip("Enable this to show the popup all the time")]
     public bool                                 m_TestShow;
 
+    [Tooltip("Enable this to show the popup only once for each weekly tournament, even across app restarts. When disabled the popup is shown once per app session")]
+    public bool                                 m_ShowOncePerTournament = false;
+
+    private const string                        m_ShownSessionKey = "WeeklyTournamentShown";            //!< PlayerPrefs key set once the popup has been shown this session
+    private const string                        m_ShownTournamentKey = "WeeklyTournamentShownIndex";    //!< PlayerPrefs key holding the last tournament index the popup was shown for
+
     private string                              m_CurrentRewardSoomlaID;
     private int                                 m_CurrentRewardAmount;
 
@@ -116,11 +122,12 @@
         }
 
 
-        // The key is cleared on every boot, so the popup can appear once per app session, not once
-        // per tournament.
-        if (PlayerPrefs.HasKey("WeeklyTournamentShown"))
-        {
-            PlayerPrefs.DeleteKey("WeeklyTournamentShown");
+        // The session key is cleared on every boot, so the popup can appear once per app session. When
+        // m_ShowOncePerTournament is enabled the remembered tournament index (never cleared here) also
+        // stops it repeating for the same tournament.
+        if (PlayerPrefs.HasKey(m_ShownSessionKey))
+        {
+            PlayerPrefs.DeleteKey(m_ShownSessionKey);
         }
 
 	}
@@ -138,7 +145,7 @@
     /*
         * @brief Function called every frame. While the player is not running, every m_CheckFrequency seconds we check whether
         * the weekly leaderboard results are ready and, if the player has facebook connected and no other popup is active,
-        * ask for the popup to be shown once.
+        * ask for the popup to be shown once per session, or once per tournament when m_ShowOncePerTournament is enabled.
         */
          void Update () {
 
@@ -170,16 +177,23 @@
                             return;
                         }
 
-                        if (cSocialPlayerManager.GetInstance().GetLeaderboardMode(m_LeaderboardName).ShowWeeklyLeaderboardIndex >=0 || m_TestShow == true)
+                        int tournamentIndex = cSocialPlayerManager.GetInstance().GetLeaderboardMode(m_LeaderboardName).ShowWeeklyLeaderboardIndex;
+                        if (tournamentIndex >=0 || m_TestShow == true)
                         {
-                            // Setting the key after invoking keeps the event from firing again
-                            // until the next boot deletes it.
-                            if (PlayerPrefs.HasKey("WeeklyTournamentShown") == false)
+                            // The session key stops the event firing again until the next boot deletes it. When
+                            // m_ShowOncePerTournament is on, a tournament already shown is skipped as well; a test
+                            // show ignores the remembered tournament so it can be repeated.
+                            bool alreadyShown = PlayerPrefs.HasKey(m_ShownSessionKey);
+                            if (alreadyShown == false && m_TestShow == false)
+                            {
+                                alreadyShown = HasTournamentBeenShown(tournamentIndex);
+                            }
+
+                            if (alreadyShown == false)
                             {
                                 m_ShowPopup.Invoke(); // tell whomever is listening that we are ready to show the popup
 
-                            // Crude way to stop the popup looping for same tournament.
-                                PlayerPrefs.SetInt("WeeklyTournamentShown", 1);
+                                MarkPopupShown(tournamentIndex);
                             }
                            
                         }
@@ -204,6 +218,51 @@
     public int GetMinNumberOfPlayersNeededForReward()
     {
         return m_MinNumberOfPlayersNeeded;
+    }
+
+    /*
+     * @brief Function to check if the popup has already been shown for a given weekly tournament. Only tournaments remembered
+     * while m_ShowOncePerTournament is enabled count.
+     * @param tournamentIndex The weekly leaderboard index of the tournament
+     * @return True if the popup was shown for this tournament before (possibly in an earlier app session).
+     */
+    public bool HasTournamentBeenShown(int tournamentIndex)
+    {
+        if (m_ShowOncePerTournament == false || tournamentIndex < 0)
+        {
+            return false;
+        }
+
+        return PlayerPrefs.GetInt(m_ShownTournamentKey, -1) == tournamentIndex;
+    }
+
+    /*
+     * @brief Function to forget which tournament the popup was last shown for, so the current one can show it again
+     * (the once-per-session check still applies).
+     */
+    public void ForgetShownTournament()
+    {
+        if (PlayerPrefs.HasKey(m_ShownTournamentKey))
+        {
+            PlayerPrefs.DeleteKey(m_ShownTournamentKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /*
+     * @brief Function to record that the popup has been shown, for this session and, when enabled, for this tournament.
+     * @param tournamentIndex The weekly leaderboard index the popup was shown for (negative for a test show with no results)
+     */
+    private void MarkPopupShown(int tournamentIndex)
+    {
+        PlayerPrefs.SetInt(m_ShownSessionKey, 1);
+
+        if (m_ShowOncePerTournament == true && tournamentIndex >= 0)
+        {
+            PlayerPrefs.SetInt(m_ShownTournamentKey, tournamentIndex);
+            // Saved straight away so the record survives the app being killed before it quits cleanly.
+            PlayerPrefs.Save();
+        }
     }
 
     /*
